Almost everything the VM computes is checked by one long program that needs the window to run it. If an instruction goes wrong, the failure shows up far from its cause, or another path covers it up. Many edge cases are not checked at all: 32-bit wrap-around, the sign of DIV and MOD results with a negative divisor, shifting the top bit, SETBIT on bit 31, how wide each store is, nested calls, DP-relative locals, MOD by zero and stores out of range. Each instruction needs small, quick cases of its own, run without the window.

Today almost every instruction is checked inside ProgramComputesStoresCallsAndBranches. That test opens one long program through App.Open, waits for VM.isQuit and then reads a handful of BASE bytes. Each assertion depends on everything before it. A wrong ADD would break the counting loop, and a wrong SUB would change the 37 that sub leaves. A single failure therefore says little about which opcode is at fault. The program also tries only one or two operand pairs per operation: 7 times 6, -7 divided by 2, -7 mod 2, 0x1F0 through SX8 and a shift by 28.

Several behaviours that a VM with signed arithmetic can easily get wrong never come up. There is no addition that wraps past 32 bits and no divisor that is negative. No shift moves a set top bit down to bit 0, and no byte goes through SX8 with its top bit clear. SETBIT is only ever used to clear a bit, never to set one, and never on bit 31. GETBIT is only read where it gives 1. No test looks at whether ST8 and ST16 leave the neighbouring bytes alone. CALL goes only one level deep, and locals are reached only through the DPINC 0x20 in the loop and the DPINC 0x40 in the event test.

The Fault helper already shows a cheaper way to run code. It closes V.VMBox, calls VM.Init and VM.复位, assembles with App.Asm, copies the bytes into VM.ByteCodeList and calls VM.运行 itself on the test's thread. The faults test also shows that a program without .vectors starts at PC 0: ".byte 0xFF" faults at 0x0, and DIV after SETA and SETB sits at 0xA. Small programs can therefore be written without a vector table. This is the path I want for the new cases, because it needs no window, no UI thread and no waiting on flags.

I am splitting Fault's setup into a Load helper and adding a Finish helper. Finish steps VM.运行 until VM.isQuit, for at most 1000 steps, and then asserts VM.isQuit. A program that never reaches HALT then fails quickly instead of hanging. Run is simply Load followed by Finish. Fault keeps its own 100-step ThrowsAny loop and its isQuit check, and now calls Load where it used to do the setup itself, so its behaviour stays the same. Finish relies on the reset probably clearing isQuit. If it did not, the new tests would still fail on their BASE checks rather than pass quietly.

I keep Load separate from Run because the store-width test has to fill BASE with a marker after the reset but before the first step. A Run that did both at once could not allow that. I prefer this to passing a callback into Run: the test reads Load, fill, Finish in that order, and nothing more is needed.

The App.Open path could also have held more programs, but each would need a window and a poll for VM.isQuit, as the existing tests do. Opening a window for each of two dozen one-line programs would be slow for no benefit. I also do not loosen or rewrite the long program. It remains a useful check that the pieces work together, and the new cases only make it easier to find a fault.

For the arithmetic I use a Theory with InlineData, since xunit is already in use. Each case runs "SETA a, SETB b, op, ST32 0x10, HALT" and compares At(0x10) with the expected value cast to uint. The existing program shows the result lands in A, since ST32 0x10 after CALL sub stored 37. It also shows that -7 / 2 gives -3 and -7 mod 2 gives -1, the same as C#'s truncating rules. So I choose cases where another rule would give a different answer. DIV of 7 by -2 under C# is -3, which At reads as 0xFFFFFFFD; a flooring divide would give -4. MOD of 7 by -2 is 1 in C#, with the sign of the dividend. ADD of -1 and 1 must wrap to 0. SUB of 3 and 5 must come out as 0xFFFFFFFE, and MUL of -4 and 3 as 0xFFFFFFF4.

Bits, shifts and sign extension get a second Theory. Each case is a short snippet that leaves a value in A, followed by the expected uint. The comment in the existing test tells me SETBIT n with B at 0 clears bit n of A, so B at 1 should set it. SETA 0, SETB 1, SETBIT 4 must therefore give 0x10, and SETBIT 31 must give 0x80000000. GETBIT 3 on 0xD gave 1, so GETBIT 1 on 0xD must give 0 and GETBIT 0 must give 1. SHR is marked unsigned, so 0x80000000 shifted by 31 must be 1, and -1 shifted by 4 must be 0x0FFFFFFF. SX8 on 0x17F has its low byte top bit clear and must give 0x7F. On 0x1F0 it gives 0xFFFFFFF0, as the long program already shows.

Comparisons only show their result through a branch. I do not know the exact value that LT or NE leaves in A, and the existing code only ever tests them with IFT and IFF. So the comparison Theory runs the program twice, once with IFT and once with IFF, jumping to "taken", which stores 1 at 0x10. The path that falls through stores 2. The expected byte is 1 when the comparison holds and the branch is IFT, or when it fails and the branch is IFF; otherwise it is 2. I keep the operands non-negative, because the existing code shows nothing about whether LT compares signed. The edges that matter here are 11 < 12, 12 < 12 and 13 < 12, and NE with equal and with different operands.

The store-width test loads a program that stores 0x11223344 with ST32 at 0x10, ST16 at 0x14 and ST8 at 0x16. It then reads back with LD8 0x11 into 0x18 and with LD32 0x10 into 0x1C. Before any step runs, the test fills 0x10 to 0x23 with 0xEE. The low-byte-first order matches what the existing test shows, where ST16 of -3 gave 0xFD then 0xFF. BASE[0x14..0x17] must therefore be 0x44, 0x33, 0x44 and then an untouched 0xEE. The LD8 copy must be 0x33 followed by three 0xEE bytes. At(0x1C) must be 0x11223344 again, and At(0x20) must still be 0xEEEEEEEE.

Two more facts cover control flow and locals. The first runs main calling outer and outer calling inner, each storing a step number. The bytes at 0x10 to 0x13 must read 1, 2, 3, 4, which only happens if each RET goes back to the right caller in order. The second uses DPINC 0x30 and then LST8 0, LST32 4 and LLD8 0. Going by the loop in the long test, which reads BASE[0x20] with LLD8 0 after DPINC 0x20, DP starts at 0 after a reset. So 5 must land at 0x30, 0x01020304 at 0x34, and the copy at 0x40.

The faults test gains two lines. MOD by zero should stop with the same text as DIV by zero, at PC 0xA, because SETA and SETB take the same ten bytes. ST32 0xFFFE should be reported as outside BASE at PC 0x0, just as LD32 0xFFFE is already. No existing assertion changes.

Last, the file's header says that only Fault steps the VM on the test's own thread. That is no longer true once Run does the same, so I am rewording that sentence. Fault's summary changes too, since the setup it described now lives in Load. Nothing outside this file calls these helpers, and the existing tests keep the names and messages they have today.

@@ -1,8 +1,10 @@
 /*
  * Runs small assembled programs on the VM and checks what they leave in BASE, in the window and
  * panel, and in the bytes sent out. Most tests open a program through App.Open, wait for VM.isQuit
- * or a flag, then read memory or UI state; App.Ui runs reads on the UI thread. Fault instead steps
- * the VM on the test's own thread, with no window running it. VMForm's event flags are static, so
+ * or a flag, then read memory or UI state; App.Ui runs reads on the UI thread. Run and Fault instead
+ * step the VM on the test's own thread, with no window running it, which lets the instruction tests
+ * try many small programs, one operation each, without waiting on the window. VMForm's event flags
+ * are static, so
  * tests that set them clear them in finally blocks, keeping them from leaking into later tests.
  */
 using System;
@@ -33,6 +35,37 @@
 			// Reads the four BASE bytes starting at addr as one unsigned value, in BitConverter's
 			// byte order.
 			return BitConverter.ToUInt32(VM.BASE, addr);
+		}
+
+		/// <summary>
+		/// Puts the assembled program into a freshly reset VM with no window running it, so the
+		/// test's own thread is the only one that steps it.
+		/// </summary>
+		static void Load(string source)
+		{
+			// Closes the window first so no other thread steps the VM during the run.
+			App.Ui(() => V.VMBox?.Close());
+			VM.Init();
+			VM.复位();
+			byte[] code = App.Asm(source);
+			Array.Copy(code, VM.ByteCodeList, code.Length);
+		}
+
+		/// <summary>
+		/// Steps the loaded program until it quits; 1000 steps bound the run, so a program that never
+		/// reaches HALT fails the test instead of hanging it.
+		/// </summary>
+		static void Finish()
+		{
+			for(int i = 0; i < 1000 && !VM.isQuit; i++)
+				VM.运行();
+			Assert.True(VM.isQuit);
+		}
+
+		static void Run(string source)
+		{
+			Load(source);
+			Finish();
 		}
 
 		[Fact]
@@ -99,6 +132,63 @@
 			Assert.Equal(new byte[] { 12, 0 }, new[] { VM.BASE[0x20], VM.BASE[0x21] });
 		}
 
+		[Theory]
+		[InlineData("ADD", 5, 3, 8)]
+		[InlineData("ADD", -1, 1, 0)]           // wraps at 32 bits
+		[InlineData("SUB", 3, 5, -2)]
+		[InlineData("MUL", -4, 3, -12)]
+		[InlineData("DIV", 7, -2, -3)]          // rounds toward zero, as C# does
+		[InlineData("DIV", -8, 2, -4)]
+		[InlineData("MOD", 7, -2, 1)]           // takes the sign of A, as C# does
+		[InlineData("MOD", -7, 2, -1)]
+		public void ArithmeticMatchesCSharpOnSignedValues(string op, int a, int b, int result)
+		{
+			Run($"SETA {a}\nSETB {b}\n{op}\nST32 0x10\nHALT");
+			Assert.Equal((uint)result, At(0x10));
+		}
+
+		[Theory]
+		[InlineData("SETA 0x1F0\nSX8", 0xFFFFFFF0u)]
+		[InlineData("SETA 0x17F\nSX8", 0x7Fu)]
+		[InlineData("SETA 0x80000000\nSETB 31\nSHR", 1u)]
+		[InlineData("SETA -1\nSETB 4\nSHR", 0x0FFFFFFFu)]
+		[InlineData("SETA 0\nSETB 1\nSETBIT 4", 0x10u)]
+		[InlineData("SETA 0xFF\nSETB 0\nSETBIT 7", 0x7Fu)]
+		[InlineData("SETA 0\nSETB 1\nSETBIT 31", 0x80000000u)]
+		[InlineData("SETA 0xD\nGETBIT 1", 0u)]
+		[InlineData("SETA 0xD\nGETBIT 0", 1u)]
+		public void BitsShiftsAndSignExtensionLeaveTheExpectedA(string ops, uint result)
+		{
+			Run(ops + "\nST32 0x10\nHALT");
+			Assert.Equal(result, At(0x10));
+		}
+
+		[Theory]
+		[InlineData("LT", 11, 12, true)]
+		[InlineData("LT", 12, 12, false)]
+		[InlineData("LT", 13, 12, false)]
+		[InlineData("NE", 5, 6, true)]
+		[InlineData("NE", 5, 5, false)]
+		public void ComparisonsSteerIftAndIff(string op, int a, int b, bool holds)
+		{
+			foreach(string branch in new[] { "IFT", "IFF" })
+			{
+				Run($@"SETA {a}
+				SETB {b}
+				{op}
+				{branch} taken
+				SETA 2
+				ST8 0x10
+				HALT
+			taken:
+				SETA 1
+				ST8 0x10
+				HALT");
+				// IFT jumps when the comparison holds and IFF when it does not.
+				Assert.Equal(holds == (branch == "IFT") ? 1 : 2, VM.BASE[0x10]);
+			}
+		}
+
 		[Fact]
 		public void EventsReachTheirHandlersWithTheirParameter()
 		{
@@ -249,17 +339,12 @@
 		}
 
 		/// <summary>
-		/// Steps the program on the test's thread with no window running it (VMForm would show the
-		/// fault in a message box) and gives back the one exception it stops with.
+		/// Loads the program and steps it on the test's thread (VMForm would show the fault in a
+		/// message box) and gives back the one exception it stops with.
 		/// </summary>
 		static string Fault(string source)
 		{
-			// Closes the window first so no other thread steps the VM during the run.
-			App.Ui(() => V.VMBox?.Close());
-			VM.Init();
-			VM.复位();
-			byte[] code = App.Asm(source);
-			Array.Copy(code, VM.ByteCodeList, code.Length);
+			Load(source);
 			Exception e = Assert.ThrowsAny<Exception>(() =>
 			{
 				// 100 steps bounds the run; ThrowsAny fails the test if no step throws.
@@ -277,10 +362,72 @@
 			// 0xA.
 			Assert.Equal("VM: unknown opcode 0xFF at PC 0x0", Fault(".byte 0xFF"));
 			Assert.Equal("VM: division by zero at PC 0xA", Fault("SETA 1\nSETB 0\nDIV"));
+			Assert.Equal("VM: division by zero at PC 0xA", Fault("SETA 1\nSETB 0\nMOD"));
 			Assert.Equal("VM: unknown interface 0x0999 at PC 0x0", Fault("INTF 0x999"));
 			Assert.Equal("VM: unknown event 10 at PC 0x8", Fault("SETA 10\nLST32 0\nINTF 1"));
 			Assert.Equal("VM: address outside BASE or code at PC 0x0", Fault("LD32 0xFFFE"));
+			Assert.Equal("VM: address outside BASE or code at PC 0x0", Fault("ST32 0xFFFE"));
 			Assert.Equal("VM: address outside BASE or code at PC 0x0", Fault("RET"));
+		}
+
+		[Fact]
+		public void StoresWriteOnlyTheirWidthLowByteFirst()
+		{
+			Load(@"SETA 0x11223344
+				ST32 0x10
+				ST16 0x14
+				ST8 0x16
+				LD8 0x11
+				ST8 0x18        ; 0x33
+				LD32 0x10
+				ST32 0x1C       ; reads back what ST32 wrote
+				HALT");
+			// Marks the bytes around the stores so a wider write than asked for shows.
+			for(int i = 0x10; i < 0x24; i++)
+				VM.BASE[i] = 0xEE;
+			Finish();
+			Assert.Equal(0x11223344u, At(0x10));
+			Assert.Equal(new byte[] { 0x44, 0x33, 0x44, 0xEE }, new[] { VM.BASE[0x14], VM.BASE[0x15], VM.BASE[0x16], VM.BASE[0x17] });
+			Assert.Equal(new byte[] { 0x33, 0xEE, 0xEE, 0xEE }, new[] { VM.BASE[0x18], VM.BASE[0x19], VM.BASE[0x1A], VM.BASE[0x1B] });
+			Assert.Equal(0x11223344u, At(0x1C));
+			Assert.Equal(0xEEEEEEEEu, At(0x20));
+		}
+
+		[Fact]
+		public void NestedCallsReturnToTheirCallersInOrder()
+		{
+			Run(@"SETA 1
+				CALL outer
+				SETA 4
+				ST8 0x13
+				HALT
+			outer:
+				ST8 0x10
+				SETA 2
+				CALL inner
+				SETA 3
+				ST8 0x12
+				RET
+			inner:
+				ST8 0x11
+				RET");
+			Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { VM.BASE[0x10], VM.BASE[0x11], VM.BASE[0x12], VM.BASE[0x13] });
+		}
+
+		[Fact]
+		public void LocalsAreReachedFromDP()
+		{
+			Run(@"DPINC 0x30
+				SETA 5
+				LST8 0
+				SETA 0x01020304
+				LST32 4
+				LLD8 0
+				ST8 0x40
+				HALT");
+			Assert.Equal(5, VM.BASE[0x30]);
+			Assert.Equal(0x01020304u, At(0x34));
+			Assert.Equal(5, VM.BASE[0x40]);
 		}
 
 		[Fact]
